Setting IsHolding on a search result item after the item is already on screen does nothing visible, because the item never announces the change. Anything bound to that flag should refresh when its value changes, so the held state shown to the user matches the data.

ModSearchListItem is a plain class today, and the IsHolding setter only stores the value in _isholding. A binding reads the property once when the item is displayed and has no signal to read it again. The comment above the field admits this: a UI bound to it will not refresh. IsHolding reads like transient interaction state that flips while the item is displayed, so this is where the silence probably hurts most.

The file header names the mechanism already in use: replacing SearchData passes its name to RaisePropertyChanged. So I derive ModSearchListItem from ModelBase and have IsHolding raise its own name the same way. Reassigning the whole SearchData list after each toggle would also reach observers, but it would rebuild every section for one boolean, and every caller would have to remember to do it. I leave the other fields alone: the search code fills in Id, Title, ImgPath and the rest while building a new item, before it is added to its section, so they have no comparable need.

I raise only when the value differs. The search code assigns IsHolding = false to a freshly created item, where the field is already false; that assignment should stay silent. Take an item with a listener attached. Today, setting IsHolding to true stores true and the listener hears nothing. With the change it stores true and the listener receives "IsHolding" once; setting true again gives nothing, and setting false gives a second notification.

The getter, the default of false and the property's type stay as they are, so existing assignments still compile. The header comment and the field comment both become false and need rewording. A test should pin down the true, true, false sequence and the silent initial false. If these items are ever serialized, the new base class still has to be checked against that, though ModSearch already derives from it.

@@ -1,9 +1,10 @@
 /*
  * Groups search results in three levels: ModSearch holds ModSearchList sections, and each section
  * holds ModSearchListItem entries along with its own display fields. Both lists start empty rather
- * than null, so callers can add to them directly. Only replacing SearchData as a whole passes
- * "SearchData" to RaisePropertyChanged; adding to a list or changing any field of a section or
- * item announces nothing. The two nested classes do not derive from ModelBase.
+ * than null, so callers can add to them directly. Replacing SearchData as a whole and changing
+ * IsHolding on an item are announced through RaisePropertyChanged; adding to a list or changing
+ * any other field of a section or item announces nothing. ModSearchListItem derives from
+ * ModelBase for this, ModSearchList does not.
  */
 using System;
 using System.Collections.Generic;
@@ -92,18 +93,25 @@
         }
     }
 
-    public class ModSearchListItem
+    public class ModSearchListItem : ModelBase
     {
         /// <summary>
-        /// Defaults to false and raises no notification, so a UI bound to it will not refresh on
-        /// change.
+        /// Defaults to false. Raises a notification when the value actually changes, so a UI bound
+        /// to it can refresh; assigning the current value again stays silent.
         /// </summary>
         private bool _isholding;
 
         public bool IsHolding
         {
             get { return _isholding; }
-            set { _isholding = value; }
+            set
+            {
+                if (_isholding != value)
+                {
+                    _isholding = value;
+                    RaisePropertyChanged("IsHolding");
+                }
+            }
         }
         
         string _id;
